IconQueryMetaClass can only ever describe one icon query type. Its uid, name, description and list of meta properties are all fixed during construction, so a class derived from it is initialised as the plain icon query, with only the wallpaper property. We want to be able to derive specialised icon query types that have their own uid, name and description and can bring further meta properties, while still getting the wallpaper property and the shared namespace and module. Creating the general icon query from just an environment must keep working exactly as it does now.

The only constructor takes an environment and does everything with fixed values. It initialises the uid from GuidUtility.ICON_QUERY_UID, passes NAME, NAMESPACE and DESCRIPTION to InitStrings, sets the module id from DalvaVoPlugin.ID, and hands DefineMetaProperties a list with exactly one entry, PROPERTY_UID_SHOW_ON_WALLPAPER. The class is public and not sealed, so deriving from it is legal, but a derived class has no way to influence any of those values before they are applied.

Take a derived type meant to be called ALARM_ICON_QUERY with one property of its own. Today its constructor must go through base(environment), which leaves it with the general icon query's uid, the name ICON_QUERY, the description "Icon Query" and a single meta property. It could call the same initialisers again afterwards, but then it has already been set up once under another type's uid. Whether the base class tolerates a second uid or a second property list would have to be checked, and I don't want the design to depend on it.

So I let the identity come in before the first initialiser runs. A protected constructor takes the uid, environment, name, description and any additional property uids, and carries the existing initialisation sequence. The public constructor chains to it with the values it uses now. Virtual hooks for name or uid would be the other route, but they would be called while the derived constructor body has not run yet, which is an easy trap. Constructor arguments avoid that. Protected also fits better than public: a caller who merely wants an icon query should not be picking uids, whereas someone defining a new type must.

The environment still has to be set first, because Inheritance reads it later to find the host's area icon view, so that order and its comment stay. NAMESPACE and the module id stay common to all icon query types, which keeps the specialised ones grouped with the general one. The parent can remain as it is too: Inheritance is already an overridable property, so a specialised type that wants another parent has a place to say so, and I only spell that out in its comment.

For the properties I build one list and call DefineMetaProperties once. The wallpaper uid goes in first, then each additional uid not already present. With "ALARM_ICON_QUERY", "Alarm Icon Query" and one extra uid, the type gets its own uid and strings, the namespace System.Matap.General, and two properties. If a derived type passes the wallpaper uid along with that extra one, the result is still two entries rather than three. Passing no extra uids gives an empty array, and therefore just the wallpaper property. An explicit null array is a programming mistake in the derived class and fails in the loop; I don't soften that.

For the general type nothing moves. The program creates it with new IconQueryMetaClass(environment), and that call still binds to the public constructor. It yields ICON_QUERY_UID, ICON_QUERY, System.Matap.General, "Icon Query" and the one wallpaper property, through the same initialisers in the same order. I type the new uid parameter as Guid, since the property uids are held in a List<Guid>; ICON_QUERY_UID is probably one as well, and the build will confirm it.

A test should pin both sides: the general type's uid, strings and single property from the public constructor, and a small derived type that reports its own uid, name and description, has the wallpaper property first and its own after it, and does not duplicate a repeated uid. The comments need care as well. The one above the constants says they identify this icon query type, which then holds only for the general one, and the class description should state what a derived type supplies and what it shares.

@@ -14,13 +14,17 @@
     /// It defines the structure and the behaviour of a class. In the CYVIVEX system this structure is 
     /// predefined and the user cann´t generate new structures. What the user can do is to use the defined 
     /// structure. A class in fact is an instance of a defined structure (metaclass).
+    /// <para/>
+    /// Specialised icon query types derive from this class. They supply their own uid, name and
+    /// description and share the namespace, the module and the wallpaper property.
     /// </remarks>
     /// </summary>
     public class IconQueryMetaClass : SystemDesignMetaClass
     {
         /// <summary>
-        /// The name, namespace and description are passed to InitStrings and identify this icon
-        /// query type to the host.
+        /// The name, namespace and description are passed to InitStrings and identify the general
+        /// icon query type to the host. Specialised types replace the name and the description,
+        /// the namespace is common to all of them.
         /// </summary>
         private const string NAME = "ICON_QUERY";
         private const string NAMESPACE = "System.Matap.General";
@@ -29,22 +33,46 @@
         /// This constructor construct a <see cref="cIconQueryMetaClass"/> 
         ///  with the given environment.
         /// </summary>
-        public IconQueryMetaClass(CYVIVEXEnvironment environment){
+        public IconQueryMetaClass(CYVIVEXEnvironment environment)
+            : this(GuidUtility.ICON_QUERY_UID, environment, NAME, DESCRIPTION){
+        }
+
+        /// <summary>
+        /// This constructor is the base for specialised icon query types.
+        /// </summary>
+        /// <param name="uid">The uid of the specialised type; it must differ from the general one.</param>
+        /// <param name="environment">The environment the type belongs to.</param>
+        /// <param name="name">The name of the specialised type.</param>
+        /// <param name="description">The description of the specialised type.</param>
+        /// <param name="additionalProperties">The uids of the meta properties which the type has
+        /// besides the wallpaper flag.</param>
+        protected IconQueryMetaClass(Guid uid, CYVIVEXEnvironment environment, string name,
+            string description, params Guid[] additionalProperties){
             // The environment must be set here, because Inheritance reads it later to find the
             // host's area icon view.
-            this.InitUidAndEnvironment(GuidUtility.ICON_QUERY_UID, environment);
-	        this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
+            this.InitUidAndEnvironment(uid, environment);
+            this.InitStrings(name, NAMESPACE, description);
             this.SetModuleId(DalvaVoPlugin.ID);
-            // The wallpaper flag is the same property the content view uses.
-            this.DefineMetaProperties(new List<Guid>() 
+            // The wallpaper flag is the same property the content view uses. Every icon query
+            // type has it, so a specialised type may repeat it without defining it twice.
+            List<Guid> properties = new List<Guid>() 
             {
                 DalvaVoMetaProperties.PROPERTY_UID_SHOW_ON_WALLPAPER
-            });
+            };
+            foreach (Guid property in additionalProperties)
+            {
+                if (!properties.Contains(property))
+                {
+                    properties.Add(property);
+                }
+            }
+            this.DefineMetaProperties(properties);
 	    }
         #region Classifications
 
         /// <summary>
         /// The parent is looked up from the environment on each read; the setter throws.
+        /// Specialised types have the same parent unless they override this property.
         /// </summary>
         public override MetaClass Inheritance
         {
